The database logger only stores its collected entries once the list reaches the upload threshold. Until then they exist in memory alone, so when the app closes or is suspended, everything since the last upload is lost, and those are often the entries that explain a problem. The application should be able to ask the logger to store whatever is waiting, in the same row form as today, and learn whether that worked. It should also be able to see how many entries are waiting. Automatic upload at the threshold must keep working as it does now.

The header comment describes the life of an entry: it goes into a memory list, and once the list reaches the threshold, that many entries are packed into one JSON object, stored as a CToDo row and dropped from the list. Nothing in that description covers a list that never fills. Entries in a short list have no route to the table except more logging.

That is a real gap for a mobile app, which can be closed or suspended at any time. Take a threshold of 100 and a session that writes 30 entries. Today the list holds 30, no upload starts, and when the process ends all 30 are gone from this logger's point of view. With 130 entries, the first 100 become a row and the last 30 are lost, and the last ones are usually the ones worth reading.

Lowering the threshold would only shrink the loss, and it would cost more rows and more database work for everyone. A timer would bring in a second thread, and the list is a plain List<JsonObject> that UploadLog and the entry count use with no lock around them. The application knows when it is about to go away, so an explicit call is the simplest thing that closes the gap. I add a public UploadPendingEntries for that.

The existing UploadLog already takes the number of entries as iMaxId, so it can store a short batch without any change to how it builds the row. What it lacks is an answer. It is void and catches every exception, so a caller cannot tell a stored batch from a failed one. I make it return a Boolean that starts as false and becomes true only after DeleteUploaded has run. It is private, so the changed return type concerns only this class, and a call that ignores the result still compiles.

The new method works in batches no larger than the threshold. The list can be longer than one batch, because a failed insert leaves its entries in place and later entries pile up behind them. With 130 waiting and a threshold of 100, the call stores a row of 100 and then a row of 30. One row of 130 would be less code, but a row would then exceed the size that the automatic upload produces, and whatever reads those rows may probably depend on that.

The loop needs a fixed bound. It is tempting to run until the list is empty, but the insert goes through CSQL, and the database layer may probably write log entries of its own. If each insert produced one, the list would never become empty and the call would never return. So I read the count once at the start and subtract each batch from it. Anything logged during the call goes behind the entries being stored and waits for the next upload.

Failure needs the same care. When the insert throws, the catch block calls createLogEntry with an error text, and since this logger keeps every entry, the list grows by one. Retrying straight away against a database that has just refused would grow it again each time. The method therefore returns false at the first failed batch. With 30 waiting and a failing insert, the result is false and 31 are waiting afterwards: the original 30 plus the error entry. Batches stored before the failure stay stored and are not repeated.

Reentrancy is the other case. m_bIsWritingIntoDB is set at the start of UploadLog and cleared at its end. If something called the new method in between, it would pack the same leading entries again and store them twice. So it checks the flag first and returns false, which is honest: the waiting entries are not all stored at that moment. The flag is not a thread lock, though, and I do not pretend it is. The doc comment says that the call belongs on the thread that logs.

An empty list is not an error. The count is 0, the loop body never runs, no row is written and the result is true. That makes it safe to call the method from several shutdown hooks without checking first and without leaving empty rows in the table. For callers that want to decide for themselves, or show the state somewhere, I expose the count as the read-only property pi4PendingLogEntries, named in the style of the neighbouring properties.

Two comments need attention. The header should say that a short list stays in memory unless the new method is called. The comment above DeleteUploaded promises that after a failure the next added entry tries again. That holds for a full batch, but a failed batch of 30 does not get a retry from the next entry when the threshold is 100. I reword it so that it covers both cases.

The stored form stays the same: UploadLog fills the same CToDo in the same way, and only the number of entries in a row can now be smaller. The reader of the exported rows should cope with that, since the entries are members of a JSON object, but it still has to be checked that it does not count on a full batch. Existing callers see no difference until they use the new members. The application's shutdown or suspend handler still has to make the call, and that belongs outside this class.

A test should log 30 entries with a threshold of 100, call the method, and expect true, one new row with 30 entries and nothing pending. A second call should return true and write no row. A backlog of 130 should give rows of 100 and 30 in logging order. With an insert that throws, the result should be false, the 30 entries should still be at the front of the list and the pending count should be 31. Finally, filling the list to the threshold should still store one full row with no explicit call.

@@ -2,7 +2,9 @@
  * Keeps every log entry the base logger writes, also in a memory list of JSON objects holding the
  * level and formatted text. Once the list reaches the threshold, the first threshold entries are
  * packed into one JSON object. That object is stored as a CToDo row of the export type and then
- * removed from the list. The last instance constructed is exposed through pInstance.
+ * removed from the list. While the list is shorter than the threshold, its entries are only in
+ * memory, unless UploadPendingEntries is called to store them in the same way.
+ * The last instance constructed is exposed through pInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         }
 
 
+        /// <summary>
+        /// Number of entries that are only in the memory list and not yet stored as part of a
+        /// CToDo row.
+        /// </summary>
+        public int pi4PendingLogEntries
+        {
+            get { return GetLogEntryCount(); }
+        }
+
         public static XLogDB pInstance
         {
             get { return m_cInstance; }
@@ -55,6 +66,43 @@
         }
 
 
+
+        /// <summary>
+        /// Stores all entries waiting in the memory list, even if the threshold is not reached.
+        /// Meant for moments when the memory list is about to be lost, such as closing or
+        /// suspending the app. No row is written when nothing is waiting.
+        /// Call it on the thread that writes the log, the list is not locked.
+        /// </summary>
+        /// <returns>
+        /// True if every entry that was waiting at the time of the call is stored. False if an
+        /// upload failed or is already running. Entries not stored stay in the list.
+        /// </returns>
+        public Boolean UploadPendingEntries()
+        {
+            // A running upload has not removed its entries yet, so a second one would store
+            // them twice.
+            if (m_bIsWritingIntoDB)
+            {
+                return false;
+            }
+
+            // The count is read only once. Entries logged while the rows are written wait for
+            // the next upload, otherwise an insert that logs something would keep this loop
+            // running forever.
+            int iRemaining = GetLogEntryCount();
+            while (iRemaining > 0)
+            {
+                // No row gets more entries than an upload started by the threshold. With
+                // threshold 100, 130 waiting entries become one row of 100 and one of 30.
+                int iCount = Math.Min(iRemaining, m_i4LogUploadThreshold);
+                if (!UploadLog(iCount))
+                {
+                    return false;
+                }
+                iRemaining -= iCount;
+            }
+            return true;
+        }
 
         private int GetLogEntryCount()
         {
@@ -84,8 +132,13 @@
 
 		}
 
-        private void UploadLog(int iMaxId)
+        /// <summary>
+        /// Stores the first iMaxId entries as one CToDo row and removes them from the list.
+        /// </summary>
+        /// <returns>True if the row is stored, false if the error was logged instead.</returns>
+        private Boolean UploadLog(int iMaxId)
 		{
+			Boolean bIsStored = false;
 			m_bIsWritingIntoDB = true;
 			try 
 			{
@@ -105,14 +158,18 @@
 					CSQL.pDBLocked.Insert(cLogToDo);
 				}
 				// Entries are removed only after the insert succeeds. On failure they stay in the
-				// list, and the next added entry tries the upload again.
+				// list. If the list has reached the threshold, the next added entry tries the
+				// upload again. A shorter list waits until it is full or until the next call of
+				// UploadPendingEntries.
 				DeleteUploaded(iMaxId);
+				bIsStored = true;
 			} 
 			catch (Exception ex)
 			{
 				this.createLogEntry(ELogLevel.Error, "Could not write Logs into ToDo Table, reason: "+ex.Message);
 			}
 			this.m_bIsWritingIntoDB = false;
+			return bIsStored;
 		}
 
         private void DeleteUploaded(int iMaxId)
